When a property grid or other caller asks the wrapper for properties with an attribute filter, the filter is ignored. For example, a request for browsable properties only still gets back a property marked [Browsable(false)] on the wrapped object. The filtered overload should honour its attributes the way the standard type descriptor does, while still hiding the named properties. The parameterless overload should stay exactly as it is.

The wrapper has two GetProperties overloads. The parameterless, virtual one fetches the wrapped object's descriptors and drops any whose Name is in HiddenProperties. The overload that takes an Attribute[] just forwards to it, and its comment admits that the filter is not applied. That is the gap. Anything that goes through ICustomTypeDescriptor with a filter, such as a grid asking for browsable properties, gets the full unfiltered list. The wrapper exists to put another object in front of a property grid, so ignoring the grid's filter undercuts its purpose.

One option is to call TypeDescriptor.GetProperties(selectedObject, attributes, false) in the filtered overload and repeat the hiding loop there. I don't want that. The comment promises that overriding the parameterless overload covers both, and a subclass may rely on it. Duplicating the lookup would break that promise and copy the hiding logic. Instead, the filtered overload keeps taking its list from GetProperties(), then keeps only the descriptors that pass the filter. Hidden names are then dropped once, in one place. Subclass overrides still feed both paths.

The matching rule should mirror how TypeDescriptor filters members. For each filter attribute, I look up the descriptor's attribute of the same type through p.Attributes[filter.GetType()]. If one is present, the property must satisfy filter.Match on it. If none is found, the property passes only when the filter attribute is its type's default. The AttributeCollection indexer already returns the type's default instance for attribute types that define one, so the null branch mainly covers types without a default. I'll put this in a small static helper at the end of the class so the overload stays readable. A null entry inside the array is skipped rather than throwing. A null or empty array returns GetProperties() unchanged, with no copy.

Two examples. A wrapped object has UserID with no Browsable attribute and Secret marked [Browsable(false)], and the filter is { BrowsableAttribute.Yes }. Today both come back. With the change, UserID resolves to the default Browsable(true), which matches, and Secret resolves to Browsable(false), which fails, so only UserID remains. With an empty filter, or a null one, the result is the same collection GetProperties() returns, both before and after the change. Hiding still applies first: if "ConnectionString" is hidden, it cannot reappear through the filtered overload.

Callers using the parameterless overload, as the tests do with ConnectionString hidden and UserID looked up by name, see no difference. The one visible change is that the filtered overload now honours its filter. I'll replace its comment, which becomes false. Tests should check that a [Browsable(false)] property is absent under a Browsable(true) filter and present with no filter. They should also check that an empty filter returns the same collection the parameterless overload does, and that a hidden name stays hidden when a filter is given.

@@ -157,12 +157,30 @@
 
 
         /// <summary>
-        /// The attribute filter is not applied. This returns exactly what the parameterless
-        /// overload returns, so overriding that one covers both.
+        /// Returns the properties for this instance that match every attribute in the filter, the
+        /// same way TypeDescriptor filters members. The list itself comes from the parameterless
+        /// overload, so overriding that one still covers both.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return GetProperties();
+            PropertyDescriptorCollection all = GetProperties();
+
+            if (attributes == null || attributes.Length == 0)
+            {
+                return all;
+            }
+
+            PropertyDescriptorCollection dest = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor p in all)
+            {
+                if (MatchesFilter(p, attributes))
+                {
+                    dest.Add(p);
+                }
+            }
+
+            return dest;
         }
         /// <summary>
         /// Returns the properties for this instance of a component.
@@ -203,5 +221,30 @@
                 return src;
             }
         }
+
+        /// <summary>
+        /// A property passes when, for each filter attribute, it carries a matching attribute of
+        /// the same type, or carries none and the filter attribute is that type's default.
+        /// </summary>
+        static bool MatchesFilter(PropertyDescriptor p, Attribute[] attributes)
+        {
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+
+                Attribute own = p.Attributes[filter.GetType()];
+                bool matches = own == null ? filter.IsDefaultAttribute() : filter.Match(own);
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
